The login request's client version field is misspelled as ClienVersion. Every caller filling in a login has to type the wrong name. The field only carries major and minor, so each caller also copies those two numbers out of a version object by hand. The goal is to set the client version under its correct spelling, or straight from a standard System.Version.

The message on the wire must stay exactly as it is, because the service still expects the old element name. Existing code that sets ClienVersion must keep compiling and behave the same.

Today AuthLoginRequestParameters exposes the client version as a property spelled ClienVersion, marked with a plain [DataMember]. The existing doc comment explains the catch: the serialized element takes the property name as written. The typo is therefore part of the message, and simply renaming the property would change what the service receives. The sign-in client sets it in an object initializer, building a VersionData from versionInfo.Major and versionInfo.Minor by hand. The misspelling leaks into every caller, and the two-field copy is repeated wherever a login is built.

The property's doc comment already names the fix. I give the property its correct name, ClientVersion, and pin the wire name with [DataMember(Name = "ClienVersion")]. Removing the old name would break the sign-in client, and the task says existing callers must keep working. So ClienVersion stays as an ordinary property without any DataMember attribute, whose getter and setter forward to ClientVersion. Because the class is a [DataContract], the serializer is opt-in: only members carrying [DataMember] are written. The forwarding property is invisible on the wire, and the element is not emitted twice.

I considered keeping ClienVersion as the serialized member and adding ClientVersion as the forwarding alias instead. That would work too. But it leaves the misspelled name as the primary one that readers see first, which is the awkwardness being fixed. I also chose not to mark the old property [Obsolete]. A build that treats warnings as errors would then fail in the existing client, and the task asks for it to keep compiling unchanged.

The wire format needs a closer look. DataContractSerializer orders members without an explicit Order alphabetically by their data member name, not the CLR name. The names stay Account, ClienVersion, MachineName and Token, so the element order is the same as before. The contract name and namespace come from the class, which does not change. The message a server sees is therefore identical whichever property a caller sets.

For the second half, VersionData gets a static FromVersion(Version) factory that copies Major and Minor into a new instance. System is already imported, so Version needs no new using. Only Major and Minor exist in VersionData, so Build and Revision are simply not carried. The doc comment says so, so nobody expects them to arrive at the server. A null argument throws ArgumentNullException naming "version". Silently producing a null ClienVersion would send a nil element, which is harder to trace than an immediate failure at the call site. I write the parameter name as a string literal rather than nameof, since nothing in the file shows which language version it builds with.

Take new Version(2, 5, 1, 0) as an example. Today a caller writes ClienVersion = new VersionData { Major = 2, Minor = 5 }, and the message carries a ClienVersion element with Major 2 and Minor 5. With the new lines, ClientVersion = VersionData.FromVersion(new Version(2, 5, 1, 0)) yields a VersionData with Major 2 and Minor 5. It serializes under the same ClienVersion element with the same two values, and reading ClienVersion afterwards returns that same instance. The existing initializer that sets ClienVersion directly stores into ClientVersion and produces exactly the message it produces today. If a caller sets both names in one initializer, the later assignment wins, because both refer to one backing value.

The file's header comment lists what the login request sends itself: Account, Token and MachineName. It now also mentions the client version and the fact that the element keeps its old name. The doc comment on the property is rewritten, since its warning about renaming becomes the explanation of why the Name is pinned. A second comment on ClienVersion states that it only forwards and is not serialized on its own.

A test should serialize an AuthLoginRequest with DataContractSerializer twice, once setting ClientVersion and once setting ClienVersion, and assert that the two outputs are byte-for-byte equal. It should also check that the XML contains a single ClienVersion element and no ClientVersion element. Further checks should cover FromVersion dropping Build and Revision and throwing for null, and ClienVersion reading back what ClientVersion was set to.

@@ -3,7 +3,8 @@
  * operation sends and returns. Every request and response wraps its payload in a Parameters
  * object, and every response payload is or derives from ResponseParameters, so each one reports
  * Success and Error. The login request stands apart: it does not derive from RequestParameters and
- * sends Account, Token and MachineName itself. The Logout and UpdateToken requests inherit
+ * sends Account, Token and MachineName itself, plus the client's major and minor version, which
+ * still travels under the element name ClienVersion. The Logout and UpdateToken requests inherit
  * ConnectionID and MachineName instead.
  */
 using System;
@@ -26,6 +27,17 @@
     {
         [DataMember] public int Major { get; set; }
         [DataMember] public int Minor { get; set; }
+
+        /// <summary>
+        /// Builds the version sent at sign-in from a System.Version. Only Major and Minor travel;
+        /// Build and Revision are dropped.
+        /// </summary>
+        public static VersionData FromVersion(Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+            return new VersionData { Major = version.Major, Minor = version.Minor };
+        }
     }
 
     [DataContract]
@@ -35,10 +47,20 @@
         [DataMember] public string Token { get; set; }
         [DataMember] public string MachineName { get; set; }
         /// <summary>
-        /// The serialized element takes the property name as written, so renaming ClienVersion
-        /// changes the message unless DataMember's Name keeps the old name.
+        /// Version of the calling client. The serialized element keeps the historical name
+        /// ClienVersion, so the message is the same whichever property a caller sets.
         /// </summary>
-        [DataMember] public VersionData ClienVersion { get; set; }
+        [DataMember(Name = "ClienVersion")] public VersionData ClientVersion { get; set; }
+
+        /// <summary>
+        /// Misspelled name kept so existing callers compile; reads and writes ClientVersion and
+        /// is not serialized on its own.
+        /// </summary>
+        public VersionData ClienVersion
+        {
+            get { return ClientVersion; }
+            set { ClientVersion = value; }
+        }
     }
 
     [DataContract]
